While a dragonfly is in the scene, its per-frame update costs more than it should. It repeatedly asks the engine for positions that have not changed since the last read. It also runs the full pickup test against Scratch even when he is far away, and works out the flat offset to him twice. This runs every frame on every live dragonfly, so the waste adds up. Please make the update noticeably leaner. Flight, hovering, turning, retargeting and pickup range must all behave as they do today, and existing callers must keep working unchanged.

The per-frame body leans on engine properties that look like plain fields but are not. Each `transform` and each `.position` behind it is a call out of script into the engine, and so is `Time.deltaTime`. On a frame where the dragonfly is hovering, `transform.position` is read three times for the approach step, twice for the wiggle step, once for facing and once for the too-close check, plus once more inside `CheckForDragonFlyScratchCollision`. That makes eight reads, although the dragonfly can only have moved twice, at the two `controller.Move` calls.

Scratch's position gets the same treatment: the collision check, the facing code and the too-close code each go through `scratchWrapper.transform.position`. Nothing in those places moves Scratch. `controller.Move` can fire hit callbacks, but a callback that relocates him during the dragonfly's own move is very unlikely. I can therefore read his position once, just before the pickup test, and use it for the rest of the frame.

My rule for the dragonfly's own position is to read it once up front and refresh it only after something that can change it. So `pos` is taken before the pickup test, read again after the approach move, and read a third time after the hover move when that branch runs. Setting `localRotation` on the dragonfly turns it without shifting its own position, so no further read is needed there. That leaves three reads on a hovering frame and two otherwise.

It is tempting to add the step to `pos` and skip the read-back, but that would be wrong. A `CharacterController` can be stopped or deflected by geometry, so the place it ends up is not always the place requested. The present wiggle step starts from the real position after the first move, and mine has to as well. For the same reason I keep the two moves separate and do not fold them into one, even though a single move would be cheaper. The second displacement depends on where the first one finished.

The approach step can be simplified without changing its meaning. Today it lerps from the current position to `hoverTarget` and then subtracts the current position again. That is simply the offset multiplied by the clamped factor, and the offset is already held in `targetNormal`. With the dragonfly at the origin, `hoverTarget` at (4, 0, 0) and a 0.02 second frame, the lerp lands at 0.16 and the move is (0.16, 0, 0). The new form multiplies 4 by 0.04 and gets the same.

The clamp matters. `Vector3.Lerp` limits its factor to the range 0 to 1, so on a 0.6 second hitch, where the factor would be 1.2, the present code moves exactly 4 units and does not overshoot. `Mathf.Clamp01(dt * 2f)` keeps that, and the hover step needs the same clamp on its factor of 3. Beyond that, only last-digit float rounding can differ, because the subtraction happens in a different place.

The hover wave builds several temporary vectors: a scaled phase, a uniform `phi` vector, their sum, the radian version, the displaced target and then the lerp. Each axis is independent, so I compute each component directly as the sine of its own phase plus `phi`, scaled by `amp`, offset from `hoverTarget` and pulled towards by the clamped factor. The conversion to radians stays, and `amp` still changes after the move with the same single `Random.value` draw.

The facing code and the too-close check compute the same vector under two names, `targetManh` and `t`: Scratch minus self with the height dropped. Only the rotation, `hoverTarget` and `hover` are written between them, so the second computation can never give a different answer. The too-close check can use `targetManh.sqrMagnitude` directly against the same limit of 16.

Once that is shared, the two retarget blocks differ only in their trigger. Both need `hover`, both pick the same kind of random point around `currTarget`, and both then clear `hover`, so the second can never fire after the first in one frame. A single condition with the random trigger first and the distance second is equivalent. The order matters because `Random.value` must still be drawn whenever `hover` is true, so that the sequence of random numbers, and so the chosen target, stays the same.

The pickup check has the largest avoidable share on ordinary frames. It calls `TransformDirection` to place a sphere one unit ahead of the dragonfly, reads Scratch's center, radius and height, and only then runs the overlap test. `TransformDirection` on a unit vector returns a unit vector, so the sphere centre is never more than one unit from the dragonfly. If the dragonfly is horizontally further from the cylinder axis than both radii plus one, no facing can produce a hit. I use 1.01 as the allowance, so rounding can only let a borderline case through to the full test and never reject one.

Suppose Scratch's radius is 0.5, his height is 2 and his cylinder centre is at (0, 1, 0). For a dragonfly at (10, 3, 0) facing him, the present code builds a sphere at (9, 3, 0), passes the height bounds, takes a square root to get 9, compares it with 1.7 and returns false. The new check finds a squared distance of 100 against 2.71 squared, about 7.34, and stops there without asking for the facing or the height. At (2.5, 1, 0), 6.25 is inside that limit, so the full test runs with the sphere at 1.5 and reports a hit, as it does now.

Inside `SphereCylinderCollision` the square root serves only one comparison, so I compare squares instead. In the second case that is 2.25 against 2.89, the same verdict as 1.5 against 1.7. Squaring would go wrong if the summed radii were negative, where the present test always says no, so I require the sum to be non-negative first. The method is public and static, and other code may pass it anything.

I prefer locals within the update to transforms stored in fields. `scratchWrapper` is static and public, and another script could point it elsewhere; a stored transform would go stale without anyone noticing, while a local is fresh every frame. `CheckForDragonFlyScratchCollision` keeps its name and empty parameter list and passes the current positions to a new helper that the update also uses. The Lava scene attaches this component by its class name, and that keeps working as it is.

A test should compare the pickup verdict with the plain sphere and cylinder formula over a ring of positions and facings, concentrating on distances just inside and just outside the radii plus one, and on heights that clear the cylinder. It should also pin the approach step for a normal frame and for one long enough to hit the clamp. Lastly, with a fixed random seed, the retarget point should match for both the random trigger and the too-close trigger.

@@ -84,6 +84,10 @@
 		
 		
 		
+		//engine properties are calls into native code, so fetch the ones used all over this function once
+		Transform self = transform;
+		float dt = Time.deltaTime;
+		
 		if (firstFrame)
 		{//start the fly animation and initialize the timer
 			animationComp.Play("flying");
@@ -138,16 +142,21 @@
 		
 		
 		//COLLIDER CHECK
-		if ( CheckForDragonFlyScratchCollision() ) 
+		//one read of each position serves the rest of the frame; pos is only refreshed after a Move
+		Vector3 scratchPos = scratchWrapper.transform.position;
+		Vector3 pos = self.position;
+		
+		if ( ScratchWithinReach(pos, scratchPos) )
 			parentScript.pickedUp = true;
 		
 		
 		
 		//HOVER!
 		
-		Vector3 targetNormal = hoverTarget - transform.position;
-		Vector3 wiggleVec = Vector3.Lerp (transform.position, hoverTarget, Time.deltaTime * 2f);
-		controller.Move(wiggleVec - transform.position);
+		//same step as lerping from pos to hoverTarget and subtracting pos again
+		Vector3 targetNormal = hoverTarget - pos;
+		controller.Move(targetNormal * Mathf.Clamp01(dt * 2f));
+		pos = self.position; //the controller can be stopped short, so read back where it ended up
 		
 		if (targetNormal.sqrMagnitude < 0.25f)
 			hover = true;
@@ -156,19 +165,18 @@
 		{
 			float speed = 360f;
 			float phi = Time.time*speed;
-			
-			
-			
-			
-			Vector3 currPhase = (360f * phase) + new Vector3(phi,phi,phi);
-			currPhase *= Mathf.Deg2Rad;
-			
-			Vector3 currTarget2 = hoverTarget + new Vector3(Mathf.Sin(currPhase.x) * amp,
-			                                                Mathf.Sin(currPhase.y) * amp,
-			                                                Mathf.Sin(currPhase.z) * amp);
-			Vector3 wiggleVec2 = Vector3.Lerp (transform.position, currTarget2, Time.deltaTime * 3f);
-			controller.Move(wiggleVec2 - transform.position);
-			amp += dAmp * Time.deltaTime * Random.value * 0.1f;
+			float pull = Mathf.Clamp01(dt * 3f);
+			
+			//each axis swings around hoverTarget with its own phase offset
+			//worked out per component to avoid a chain of temporary vectors
+			Vector3 wiggle;
+			wiggle.x = (hoverTarget.x + Mathf.Sin((360f * phase.x + phi) * Mathf.Deg2Rad) * amp - pos.x) * pull;
+			wiggle.y = (hoverTarget.y + Mathf.Sin((360f * phase.y + phi) * Mathf.Deg2Rad) * amp - pos.y) * pull;
+			wiggle.z = (hoverTarget.z + Mathf.Sin((360f * phase.z + phi) * Mathf.Deg2Rad) * amp - pos.z) * pull;
+			controller.Move(wiggle);
+			pos = self.position;
+			
+			amp += dAmp * dt * Random.value * 0.1f;
 			
 			if (amp >= 0.5f) dAmp = -1f;
 			if (amp <= 0.1f) dAmp = 1f;
@@ -179,30 +187,21 @@
 		
 		//Face target, slerp rotation
 		
-		Vector3 targetManh = scratchWrapper.transform.position - transform.position;
+		Vector3 targetManh = scratchPos - pos;
 		targetManh.y = 0;
 		Quaternion targetRotation = Quaternion.LookRotation(targetManh);
-		transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, Time.deltaTime * 3f * turnRate * turnRate);
-		
-		
-		
-		//refind hover target
-		if (hover && ( (Random.value * Time.deltaTime) < 0.0002f) )
+		self.localRotation = Quaternion.Slerp(self.localRotation, targetRotation, dt * 3f * turnRate * turnRate);
+		
+		
+		
+		//refind hover target, either at random or because Scratch is too close
+		//turning does not move us, so targetManh is still the flat offset to Scratch
+		if (hover && ( (Random.value * dt) < 0.0002f || targetManh.sqrMagnitude < 16f) )
 		{
 			hoverTarget = currTarget + new Vector3(XInp() * 10f, 2f + XI() * 4f, XInp() * 10f);
 			hover = false;
 		}
 		
-		//refind target if too close
-		Vector3 t = scratchWrapper.transform.position - transform.position;
-		t.y = 0;
-		float tMag = t.sqrMagnitude;
-		if (hover && (tMag < 16f) )
-		{
-			hoverTarget = currTarget + new Vector3(XInp() * 10f, 2f + XI() * 4f, XInp() * 10f);
-			hover = false;
-		}
-		
 		
 		
 	}
@@ -218,10 +217,28 @@
 	{//collider check
 		
 		
-		Vector3 s1 = this.transform.position + transform.TransformDirection(Vector3.forward);
+		return ScratchWithinReach(transform.position, scratchWrapper.transform.position);
+	}
+	
+	
+	protected bool ScratchWithinReach (Vector3 pos, Vector3 scratchPos)
+	{//collider check for positions the caller has already read
+		
+		
 		float r1 = 1.2f; //1.2 gives good offset for flames
-		Vector3 s2 = scratchWrapper.transform.position + WalkScratch_script.controller.center; //offset for center of emodied cylinder
+		Vector3 s2 = scratchPos + WalkScratch_script.controller.center; //offset for center of emodied cylinder
 		float r2 = WalkScratch_script.controller.radius;
+		
+		//the sphere sits one unit ahead of us, so beyond both radii plus that unit
+		//no facing can touch the cylinder (the extra 0.01 absorbs float rounding)
+		float dx = pos.x - s2.x;
+		float dz = pos.z - s2.z;
+		float outerReach = r1 + r2 + 1.01f;
+		if (dx*dx + dz*dz > outerReach*outerReach)
+			return false;
+		
+		//close enough to matter, so do the exact test
+		Vector3 s1 = pos + transform.TransformDirection(Vector3.forward);
 		float g = WalkScratch_script.controller.height;
 		
 		if (SphereCylinderCollision(s1, r1, s2, g, r2))
@@ -257,13 +274,13 @@
 		
 
 		// Conversion of the x & z coord (position of the center of the circle from the cylinder's reference)
-		Vector3 v = s1 - cyl;
-		v.y = 0f;
-
-
-		// Horizontal bounds
-		float dist  = v.magnitude;	// Distance separating the centers of the two circles/sphere
-		if (dist <= r1 + cylRad){// Internal check, Circle can be higher, same or lower than cylinder, but at least located within `
+		float dx = s1.x - cyl.x;
+		float dz = s1.z - cyl.z;
+
+
+		// Horizontal bounds, compared squared to avoid the square root
+		float reach = r1 + cylRad;	// Largest distance between the centers of the two circles that still touches
+		if (reach >= 0f && dx*dx + dz*dz <= reach*reach){// Internal check, Circle can be higher, same or lower than cylinder, but at least located within `
 			return true;
 		}
 
